Highlighting a player during action selection swaps the status glyph between its waiting picture and the alternate one, but the glyph's size goes wrong after the first swap. Each further highlight alters the size again by the same amount, so the glyph shrinks or grows without limit and can end up upside down. A glyph showing Complete also gets a size that belongs to no picture. Every glyph picture should always appear at the scale stored for it, however often a player is highlighted. Positions, opacity, fades and the per-state looks should stay as they are.

The status glyph has two parallel arrays behind it, glyphSprites and glyphScales, and the comment above them says they share indices. So the contract is simple: whatever sprite is on the renderer, the transform should carry the scale at the same index. SetWaiting honours that for the three states it draws. SelectActionPlayer does not, and that is where the trouble starts.

When a frame is highlighted, the method picks the new sprite by looking at the current one: if it is index 0 it becomes index 1, otherwise it becomes index 0. The scale, however, does not look at the direction at all. It always computes glyphScales[0] minus glyphScales[1] and subtracts that from whatever localScale happens to be. That is the right correction for going from 0 to 1 and the wrong one for coming back, where the difference ought to be added.

Concrete numbers make it plain. Suppose glyphScales[0] is (0.5, 0.5) and glyphScales[1] is (0.3, 0.3), and the glyph starts in the Waiting state at 0.5. The first highlight shows the alternate at 0.3, which is correct. The second shows the waiting sprite at 0.1 instead of 0.5. The third subtracts another 0.2 and lands on -0.1 for both axes. The check that follows flips only x back to positive, so the alternate is drawn at (0.1, -0.1), which is tiny and upside down.

After that, x bounces around near 0.1 while y keeps walking away from zero in the negative direction, so the glyph is stretched as well as inverted. If the stored scales are the other way round, with the alternate larger than the waiting sprite, the same arithmetic makes the glyph grow with each highlight. Only when the two entries are equal does the drift vanish, and then the subtraction serves no purpose anyway.

There is a second way in. The early return only excludes a missing sprite and the queued one at index 2, so a frame showing Complete, index 3, can also be highlighted. It is not index 0, so it turns into the waiting sprite, and its scale becomes glyphScales[3] minus the same difference. With glyphScales[3] at (0.6, 0.6) in the example above, that gives 0.4, which is not the stored size of anything. The waiting sprite should be at 0.5 there too.

The smallest repair would be to flip the sign of the difference when going from 1 back to 0. I don't like it: it still derives the new size from the old one, so it leaves the Complete case wrong and lets rounding error from repeated float arithmetic build up. Setting the scale outright from the array entry for the chosen index cures all of these at once, because the result no longer depends on history.

That leads me to make sprite and scale change together in a single place. ApplyGlyph takes an index and assigns both from the arrays. SelectActionPlayer then only has to decide which index comes next, and it is no longer possible for that method to change the picture and forget, or miscalculate, the size. With the example scales, a run of highlights starting from Waiting gives 0.3, 0.5, 0.3, 0.5 for as long as anyone keeps going.

SetWaiting already assigns the scale outright, but it does so in three nearly identical branches that each activate the object, set the sprite, the colour, the x position and the scale. If I fixed only the highlight path, the rule that sprite and scale belong together would be written four times. So I route the three states through ShowGlyph, which activates the glyph, sets a white colour with the given alpha, and then uses the same ApplyGlyph plus a small MoveGlyph for the x position. The None branch stays as it is.

The values per state have to survive exactly. Complete keeps index 3, x -0.41 and full alpha; Waiting keeps index 0, x -2.08 and alpha .5; Queued keeps index 2, x -0.45 and full alpha. The highlight path keeps its own two positions, -0.41 for a glyph at positive x and -2.06 otherwise. It is tempting to unify -2.06 and -2.08, since they look like the same spot, but nothing says the difference is accidental and the task asks for positions to stay.

I also give the four indices names. The calls would otherwise read as a bare digit next to two floats, and the highlight logic depends on telling 0, 1 and 2 apart. The constants are private, follow the order already documented above the arrays, and leave the public fields alone, so whatever is assigned to glyphSprites and glyphScales in the inspector keeps its meaning.

The check that turns a negative x scale positive needs a thought. Its usual trigger today is the drift, which goes away. But if someone has stored a negative x in glyphScales to mirror a picture, the highlight path currently shows it unmirrored even on the first swap. Removing the check would change that, so I keep it after ApplyGlyph. I leave y alone too, since with absolute scales y can only be negative if it is stored that way.

One small side effect is the z scale. The highlight path currently leaves z untouched, and it will now be set to 1, exactly as the three visible states already do. For any glyph that has been through one of those states z is 1 already, and for a flat sprite it makes no visible difference in any case. I accept that in exchange for a single way of applying a glyph.

For callers nothing moves. CardGamePhoton.cs sets a frame to None and calls SelectActionPlayer, and both methods keep their names and signatures. None still clears the sprite, and the highlight still returns early when the sprite is null, so a frame in that state is skipped as before. The order in which the scale settles before the position check and the fades also stays the same, so the fade calls receive the same renderer as they do now.

A test should use four clearly different scales and pin the relation rather than particular numbers: after SetWaiting with Waiting and then any number of highlights, the scale must equal the entry whose sprite is showing. An odd and an even count are both needed, since one highlight passes today and two do not. A highlight from Complete should land on the waiting sprite at the waiting scale, and each visible state should still give its x and alpha. SelectActionPlayer also reaches for the local player data and SoundManager, so such a test probably has to run in a prepared scene; that still has to be checked.

@@ -29,6 +29,12 @@
     public Sprite[] glyphSprites;
 
     public Vector2[] glyphScales;
+
+    // Shared indices into glyphSprites and glyphScales.
+    private const int WaitingGlyph = 0;
+    private const int AlternateGlyph = 1;
+    private const int QueuedGlyph = 2;
+    private const int CompleteGlyph = 3;
 
     private CardGame parentGame;
 
@@ -151,7 +157,7 @@
             .Equals(playerId)) return;
         if (waitingGlpyh.sprite == null)
             return;
-        if (waitingGlpyh.sprite.Equals(glyphSprites[2]))
+        if (waitingGlpyh.sprite.Equals(glyphSprites[QueuedGlyph]))
             return;
         player.transform.localPosition =
             new Vector3(
@@ -159,16 +165,13 @@
                 player.transform.localPosition.y,
                 -0.2f);
         SoundManager.Instance.PlaySound(SoundManager.CardGameClipType.Hover.ToString());
-        var spriteRenderer = waitingGlpyh;
-        // Swaps between the Waiting sprite and its alternate, then shrinks the scale by the
-        // difference between their stored scales. A negative x scale is flipped back to positive.
-        spriteRenderer.sprite =
-            spriteRenderer.sprite.Equals(glyphSprites[0])
-                ? glyphSprites[1]
-                : glyphSprites[0];
-        Vector2 scaleDelta = glyphScales[0] - glyphScales[1];
+        // Swaps between the Waiting sprite and its alternate, each at its own stored scale. A
+        // negative x scale is flipped back to positive.
+        ApplyGlyph(
+            waitingGlpyh.sprite.Equals(glyphSprites[WaitingGlyph])
+                ? AlternateGlyph
+                : WaitingGlyph);
         var glyphTransform = waitingGlpyh.transform;
-        glyphTransform.localScale -= new Vector3(scaleDelta.x, scaleDelta.y, 0f);
         if (waitingGlpyh.transform.localScale.x < 0f)
         {
             Vector3 localScale = glyphTransform.localScale;
@@ -179,16 +182,12 @@
         // stays visible for other players, and fades in and then out.
         if (waitingGlpyh.transform.localPosition.x > 0f)
         {
-            Vector3 localPosition = glyphTransform.localPosition;
-            localPosition.x = -0.41f;
-            glyphTransform.localPosition = localPosition;
+            MoveGlyph(-0.41f);
             SpriteEffects.FadeOut(waitingGlpyh.GetComponent<SpriteRenderer>(),
                 1f);
             return;
         }
-		Vector3 localPosition2 = glyphTransform.localPosition;
-		localPosition2.x = -2.06f;
-        glyphTransform.localPosition = localPosition2;
+        MoveGlyph(-2.06f);
         waitingGlpyh.gameObject.SetActive(
             !PlayerDataBaseManager.ins.localData.playerId
                 .Equals(playerId));
@@ -209,50 +208,11 @@
     public void SetWaiting(WaitingState state)
     {
         if (state == WaitingState.Complete)
-        {
-            waitingGlpyh.gameObject.SetActive(true);
-            waitingGlpyh.sprite = glyphSprites[3];
-            waitingGlpyh.color = new Color(1f, 1f, 1f, 1f);
-            var glyphTransform = waitingGlpyh.transform;
-            Vector3 localPosition = glyphTransform.localPosition;
-            localPosition.x = -0.41f;
-            glyphTransform.localPosition = localPosition;
-            glyphTransform.localScale =
-                new Vector3(
-                    glyphScales[3].x,
-                    glyphScales[3].y,
-                    1f);
-        }
+            ShowGlyph(CompleteGlyph, -0.41f, 1f);
         else if (state == WaitingState.Waiting)
-        {
-            waitingGlpyh.gameObject.SetActive(true);
-            waitingGlpyh.sprite = glyphSprites[0];
-            waitingGlpyh.color = new Color(1f, 1f, 1f, .5f);
-            var localTransform = waitingGlpyh.transform;
-            Vector3 localPosition = localTransform.localPosition;
-            localPosition.x = -2.08f;
-            localTransform.localPosition = localPosition;
-            localTransform.localScale =
-                new Vector3(
-                    glyphScales[0].x,
-                    glyphScales[0].y,
-                    1f);
-        }
+            ShowGlyph(WaitingGlyph, -2.08f, .5f);
         else if (state == WaitingState.Queued)
-        {
-            waitingGlpyh.gameObject.SetActive(true);
-            waitingGlpyh.sprite = glyphSprites[2];
-            waitingGlpyh.color = new Color(1f, 1f, 1f, 1f);
-            var glyphTransform = waitingGlpyh.transform;
-            Vector3 localPosition = glyphTransform.localPosition;
-            localPosition.x = -0.45f;
-            glyphTransform.localPosition = localPosition;
-            glyphTransform.localScale =
-                new Vector3(
-                    glyphScales[2].x,
-                    glyphScales[2].y,
-                    1f);
-        }
+            ShowGlyph(QueuedGlyph, -0.45f, 1f);
         else
         {
             waitingGlpyh.gameObject.SetActive(false);
@@ -260,6 +220,36 @@
         }
     }
 
+    private void ShowGlyph(int index, float x, float alpha)
+    {
+        waitingGlpyh.gameObject.SetActive(true);
+        waitingGlpyh.color = new Color(1f, 1f, 1f, alpha);
+        ApplyGlyph(index);
+        MoveGlyph(x);
+    }
+
+    /// <summary>
+    /// Sets sprite and scale together from the same index, so the size never depends on the glyph
+    /// shown before.
+    /// </summary>
+    private void ApplyGlyph(int index)
+    {
+        waitingGlpyh.sprite = glyphSprites[index];
+        waitingGlpyh.transform.localScale =
+            new Vector3(
+                glyphScales[index].x,
+                glyphScales[index].y,
+                1f);
+    }
+
+    private void MoveGlyph(float x)
+    {
+        var glyphTransform = waitingGlpyh.transform;
+        Vector3 localPosition = glyphTransform.localPosition;
+        localPosition.x = x;
+        glyphTransform.localPosition = localPosition;
+    }
+
     /// <summary>
     /// Compares the first key of playerStates with the local id, not this frame's player, so the
     /// result depends on the dictionary's key order.
